Changing a colour, dash style, width or brush colour on a button style alters the shared pens and brushes in place, but nothing tells the buttons using it. They go on showing the old look until something else makes them repaint, and the code that made the change has to know which buttons to refresh. Let code that uses a style learn when its look has really changed, and stay quiet when a value is set to what it already was. Callers should also be able to group several changes into a single notice. Existing callers must keep working unmodified.

A style owns its pens and brushes, and its setters alter those objects in place. The comment at the top says as much: a button already holding them picks up the change on its next paint. That is accurate, and it is also the weakness. The objects change immediately, but the screen changes only when a paint happens to come along for some other reason.

Take a style whose waiting pen is green and a visible button drawn with it. Assigning red today runs a single statement, `m_drawPen_Waiting.Color = value`, and returns. The pen is red, the button still shows green, and neither the style nor the caller gives the button a reason to redraw. The same holds for the dash style, the width and the brush colours, because each of those setters is a bare assignment as well.

The only remedy available now is for the caller to refresh the right buttons itself. That is awkward because a style is meant to be shared: the opening comment says there is one shared default instance, so whoever recolours it would need to find every button that uses it. The style is the one object that always knows a change has occurred, so the announcement belongs there.

I therefore give `ButtonStyle` a `Changed` event. An alternative would be for the style to keep a list of controls and invalidate them directly, but that ties a small drawing class to controls and to their lifetimes. Replacing the pen and brush objects on every change would be worse still: the button code copies the style's pen and brush into its own current fields, so a replaced object would leave it drawing with a stale one. Altering in place stays, and the event is added on top of it.

The event should mean that something looks different, not merely that a setter ran. Each setter now goes through a small helper that compares the current value with the new one, assigns, and then notifies only if they differed. I keep the assignment unconditional, so the pen or brush receives exactly the calls it receives today, and an invalid value still fails in the same assignment, before any notice goes out.

With the new lines, the green to red example goes like this: `SetColor` sees that the pen's colour differs from red, assigns red, and `NotifyChanged` raises `Changed` once. A listening button can invalidate itself and paints red. Assigning red a second time compares equal, assigns again to no effect, and raises nothing. One small subtlety is that `Color` equality separates a named colour from the same channels built with `FromArgb`, so `Color.Red` followed by `Color.FromArgb(255, 255, 0, 0)` counts as a change. That costs one needless repaint and never misses a real one, so I accept it.

Width needs slightly more care, because `SetPenWidth` touches three pens in a single call. Three notices for one call would be noise, and a listener reacting to the first would see one pen at the new width and two at the old. The method therefore wraps its three assignments in a group, and the listener hears once, after all three are done. The doubling is untouched: `SetPenWidth(1.5F)` still gives pens 3.0 wide. If they are 2.0 wide beforehand, that is one notice; calling `SetPenWidth(1.0F)` on pens already 2.0 wide gives none.

The same grouping is useful to callers, so I make it public as `BeginUpdate` and `EndUpdate`, a pair of names that Windows Forms list controls already use for this idea. Code in the program that fills a style from configuration sets a width and several colours in a row, and doing that to a live style would otherwise raise one notice per differing value. Inside a group a change only sets `m_changePending`, and closing the group raises the event once if anything was set.

Groups must nest, since `SetPenWidth` opens its own and may well be called inside a caller's group. A plain flag would let the inner `EndUpdate` end the outer group early, so I use a depth counter, and only the return to zero can raise the event. An `EndUpdate` with no matching `BeginUpdate` does nothing, which keeps the counter from going negative and upsetting later groups. An empty group, or one in which every value was already in place, stays silent.

`SetPenWidth` closes its group in a `finally`. If one of the width assignments throws, the exception still reaches the caller as it does now, but the counter must not stay raised, because that would mute the style for good. In that case a listener is still told about any pen that did change before the failure, which is truthful.

Re-entrancy deserves a thought too. A handler might set something on the style it is being told about. `EndUpdate` clears the pending flag before it notifies, so a change made by the handler is treated as a fresh one and not confused with the old. A handler that keeps setting the same value settles by itself, since the second assignment compares equal and raises nothing.

The brush colours live in `ButtonStyle_SolidBrush`, which needs its own helper because the base class deals only in `Brush`. It keeps the `as SolidBrush` conversion the setters use today, so a brush that is missing or of another kind fails with the same null reference as before. `NotifyChanged` is protected so that this subclass, and any later one with a different sort of brush, can report its own changes through the same route.

There is one hazard the event brings with it. An event holds references to its listeners, and the default style is shared and built in a static constructor, so it never goes away. A button that subscribes and forgets to unsubscribe would be kept alive with it. I state that on the event itself, because whoever connects the button needs to know it. The button code probably needs to subscribe when its style is assigned and unsubscribe on replacement and disposal; that is a separate step, and until it happens no button repaints any sooner than it does now. Existing callers only create styles or take the default one, use the setters and read the pens and brushes, so with no listener attached they get the same pens and brushes as before.

A test should attach a counter to `Changed` and pin down these points: a differing colour, dash style or brush colour counts one; repeating it counts none; `SetPenWidth(1.5F)` on pens 2.0 wide counts one and leaves all three at 3.0, with the handler already seeing 3.0 on each of them; two changes inside a nested pair of groups count one, and only after the outer `EndUpdate`; an empty group and a stray `EndUpdate` count none, and a change made after the stray call is still announced.

@@ -4,7 +4,10 @@
  * button already holding them picks up the change on its next paint. The base class only creates
  * pens. ButtonStyle_SolidBrush adds solid brushes, and ButtonStyles builds one shared default
  * instance in its static constructor.
+ * A change that really alters a pen or brush also raises the style's Changed event, so a listener
+ * can repaint at once. BeginUpdate and EndUpdate fold several changes into a single event.
  */
+using System;
 using System.Drawing;
 
 
@@ -71,57 +74,142 @@
         {
             set
             {
-                m_drawPen_Waiting.Color = value;
+                SetColor(m_drawPen_Waiting, value);
             }
         }
         public Color PenColor_MoveOn
         {
             set
             {
-                m_drawPen_MoveOn.Color = value;
+                SetColor(m_drawPen_MoveOn, value);
             }
         }
         public Color PenColor_Selected
         {
             set
             {
-                m_drawPen_Selected.Color = value;
+                SetColor(m_drawPen_Selected, value);
             }
         }
         public System.Drawing.Drawing2D.DashStyle PenDashStyle_Waiting
         {
             set
             {
-                m_drawPen_Waiting.DashStyle = value;
+                SetDashStyle(m_drawPen_Waiting, value);
             }
         }
         public System.Drawing.Drawing2D.DashStyle PenDashStyle_MoveOn
         {
             set
             {
-                m_drawPen_MoveOn.DashStyle = value;
+                SetDashStyle(m_drawPen_MoveOn, value);
             }
         }
         public System.Drawing.Drawing2D.DashStyle PenDashStyle_Selected
         {
             set
             {
-                m_drawPen_Selected.DashStyle = value;
+                SetDashStyle(m_drawPen_Selected, value);
             }
         }
         /// <summary>
         /// Protected, so only subclasses are instantiated.
         /// </summary>
         protected ButtonStyle() { }
+        /// <summary>
+        /// Raised after a setter or SetPenWidth has really altered a pen or brush. Assigning the
+        /// value already in place raises nothing. The shared default style lives as long as the
+        /// program, so a control listening to it must unsubscribe when it is disposed.
+        /// </summary>
+        public event EventHandler Changed;
+        private int m_updateDepth = 0;
+        private bool m_changePending = false;
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls may be nested. The pens and
+        /// brushes themselves still change immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Closing the outermost group raises Changed once if anything was altered inside it.
+        /// A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                m_changePending = false;
+                NotifyChanged();
+            }
+        }
+        /// <summary>
+        /// Subclasses call this after altering a brush of their own.
+        /// </summary>
+        protected void NotifyChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// All three pens get the same doubled width: SetPenWidth(1.0F) gives 2.0-pixel pens and
         /// SetPenWidth(1.5F) gives 3.0.
         /// </summary>
         public void SetPenWidth(float width)
         {
-            m_drawPen_Waiting.Width = width * 2;
-            m_drawPen_MoveOn.Width = width * 2; ;
-            m_drawPen_Selected.Width = width * 2;
+            // Grouped, so listeners hear once and only after all three pens are done.
+            BeginUpdate();
+            try
+            {
+                SetWidth(m_drawPen_Waiting, width * 2);
+                SetWidth(m_drawPen_MoveOn, width * 2);
+                SetWidth(m_drawPen_Selected, width * 2);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        private void SetColor(Pen pen, Color color)
+        {
+            bool differs = pen.Color != color;
+            pen.Color = color;
+            if (differs)
+            {
+                NotifyChanged();
+            }
+        }
+        private void SetDashStyle(Pen pen, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            bool differs = pen.DashStyle != dashStyle;
+            pen.DashStyle = dashStyle;
+            if (differs)
+            {
+                NotifyChanged();
+            }
+        }
+        private void SetWidth(Pen pen, float width)
+        {
+            bool differs = pen.Width != width;
+            pen.Width = width;
+            if (differs)
+            {
+                NotifyChanged();
+            }
         }
 
     }
@@ -135,21 +223,31 @@
         {
             set
             {
-                (m_drawBrush_Waiting as SolidBrush).Color = value;
+                SetBrushColor(m_drawBrush_Waiting, value);
             }
         }
         public Color BrushColor_MoveOn
         {
             set
             {
-                (m_drawBrush_MoveOn as SolidBrush).Color = value;
+                SetBrushColor(m_drawBrush_MoveOn, value);
             }
         }
         public Color BrushColor_Selected
         {
             set
             {
-                (m_drawBrush_Selected as SolidBrush).Color = value;
+                SetBrushColor(m_drawBrush_Selected, value);
+            }
+        }
+        private void SetBrushColor(Brush brush, Color color)
+        {
+            SolidBrush solidBrush = brush as SolidBrush;
+            bool differs = solidBrush.Color != color;
+            solidBrush.Color = color;
+            if (differs)
+            {
+                NotifyChanged();
             }
         }
 
